Opening a stack with raw transients always loads every transient into memory, even when a caller only wants the averaged blocks and the transmitter readings. With many transients and gates, that costs a lot of memory for data that is never used. Callers should be able to ask for the raw samples to be passed over, while the rest of the record still reads correctly. Writing such a stack back with a save type that needs raw transients should then fail with a clear message saying the transients were skipped, not a bare count mismatch.

Today the constructor handles digit 1 of save_stack_type in one way only. It builds a List<float[]> and calls ReadGateValues once per transient, NTransients times, each with NGates values. It then turns the list into RawTransientData. Every raw sample in the record ends up in memory whether or not anyone looks at it. Because the format carries no field lengths, those bytes cannot simply be ignored. The reader still has to move past exactly NTransients times NGates floats to reach the non-tapered and tapered blocks and the end tag.

I want the constructor to take an optional trailing parameter, load_raw_transients, that defaults to true. A caller that passes the current four arguments gets exactly what it gets today. When a caller passes false and the save type contains 1, the constructor still walks the same transients. It reads each one through a new private helper, SkipGateValues, which consumes NGates floats in steps of at most 4096 and discards them. RawTransientData keeps the empty array it is set to just before that block. The record still finishes with the end-tag check, so a file that is out of step still raises RALNEVANEndTagException as before.

For the helper I use reader.ReadSingles in bounded steps rather than one large ReadBytes. ReadSingles is already how the gate values are read, so the number of bytes consumed for one value matches the reading path by construction. The step size keeps each temporary array small, so skipping never allocates more than 4096 floats at once, however large NGates is. ReadSingles probably also fails on a truncated stream, where a byte read could return a short array without complaint. One ReadBytes call sized by NTransients times NGates times four would also need care to avoid int overflow. Looping per transient and per step avoids that.

Something then has to remember that the transients were dropped. An empty RawTransientData on its own is ambiguous. It could come from a save type without digit 1, from NTransients being zero, or from a deliberate skip. I add a public bool, RawTransientsSkipped, which the constructor sets to true only in the skip branch. It stays false for every stack read the normal way, and for every stack whose save type has no raw block.

Write needs one adjustment. It already throws InvalidDataException when RawTransientData.Length differs from NTransients under save type 1, and by then the earlier fields are already in the stream. I keep that check and its condition unchanged. Inside it, when RawTransientsSkipped is set, it throws the same exception type with a message saying the transients were skipped when the datastack was read. Otherwise it throws the existing message word for word. I deliberately do not throw on the flag alone. A caller who skipped the transients and later assigns a RawTransientData of the right length should still be able to write. A skipped stack with NTransients of zero also matches and writes normally.

An example: save type 12, NTransients 3, NGates 10000. Today the constructor keeps 30000 floats in three arrays. With load_raw_transients false, each transient is passed over in reads of 4096, 4096 and 1808 values, nine reads in all, and RawTransientData.Length is 0. The stream then lands on Non_TaperedData exactly as before, so that block and Non_TaperedSTD hold the same values as in a full read. Writing that stack back with save type 12 throws "Save type 12 requires 3 raw transients, but they were skipped when the datastack was read." Writing it with save type 2 succeeds, because the raw block is not requested.

Merge does not touch RawTransientData or the new flag, and the rx stacks it returns keep whatever the reader produced. The existing zip and match merges in the file-level code are unaffected. The constructor's summary needs a sentence on the new parameter and its consequence for Write, and the new field gets its own short summary.

Tests should pin down four things. A stack read with load_raw_transients false has the same non-tapered, tapered, transmitter and GPS values as one read with true. The reader position afterwards is identical in both cases. RawTransientsSkipped is true only when digit 1 is present and loading was declined. Write gives the new message for a skipped stack and still gives the old message for an ordinary length mismatch. An NGates above 4096 should be covered too, so that the stepping loop runs more than once.

@@ -46,14 +46,20 @@
         public float[] Non_TaperedData;
         public float[] Non_TaperedSTD;
         public float[][] RawTransientData;
+        /// <summary>
+        /// True when the record held raw transients but the constructor was asked not to load them.
+        /// </summary>
+        public bool RawTransientsSkipped;
 
         /// <summary>
         /// save_stack_type is read as a set of decimal digits: 1 adds raw transients, 2 adds
         /// non-tapered data and STD, 3 adds tapered data and STD. For example, 23 selects both
         /// averaged blocks but no raw transients. The record must end with the eight-character
-        /// "$$$$$$$$" tag, or RALNEVANEndTagException is thrown.
-        /// </summary>
-        public Datastack(RALNEVANReader reader, int major_file_version, int minor_file_version, uint save_stack_type)
+        /// "$$$$$$$$" tag, or RALNEVANEndTagException is thrown. When load_raw_transients is false,
+        /// raw transient samples are read past but not kept: RawTransientData stays empty and
+        /// RawTransientsSkipped is set, so Write cannot emit raw transients for this stack.
+        /// </summary>
+        public Datastack(RALNEVANReader reader, int major_file_version, int minor_file_version, uint save_stack_type, bool load_raw_transients = true)
         {
             
             this.HighMoment = reader.ReadBoolean();
@@ -148,12 +154,24 @@
             this.RawTransientData = Array.Empty<float[]>();
             if (UIntContains(save_stack_type, 1))
             {
-                List<float[]> transients = new List<float[]>();
-                for (uint i = 0; i < this.NTransients; i++)
-                {
-                    transients.Add(ReadGateValues(reader, this.NGates));
-                }
-                this.RawTransientData = transients.ToArray();
+                if (load_raw_transients)
+                {
+                    List<float[]> transients = new List<float[]>();
+                    for (uint i = 0; i < this.NTransients; i++)
+                    {
+                        transients.Add(ReadGateValues(reader, this.NGates));
+                    }
+                    this.RawTransientData = transients.ToArray();
+                }
+                else
+                {
+                    // The samples must still be consumed so the following blocks stay in step.
+                    for (uint i = 0; i < this.NTransients; i++)
+                    {
+                        SkipGateValues(reader, this.NGates);
+                    }
+                    this.RawTransientsSkipped = true;
+                }
             }
             if (UIntContains(save_stack_type, 2))
             {
@@ -256,6 +274,10 @@
                 // of step with the stream.
                 if (this.RawTransientData.Length != this.NTransients)
                 {
+                    if (this.RawTransientsSkipped)
+                    {
+                        throw new InvalidDataException($"Save type {save_stack_type} requires {this.NTransients} raw transients, but they were skipped when the datastack was read.");
+                    }
                     throw new InvalidDataException($"Save type {save_stack_type} requires {this.NTransients} raw transients, but the datastack contains {this.RawTransientData.Length}.");
                 }
                 foreach (float[] transient in this.RawTransientData)
@@ -303,6 +325,22 @@
                 remaining -= (uint)n;
             }
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Consumes count floats without keeping them, in steps of at most 4096 so memory use
+        /// stays bounded regardless of the gate count.
+        /// </summary>
+        private static void SkipGateValues(RALNEVANReader reader, uint count)
+        {
+            const int chunkSize = 4096;
+            uint remaining = count;
+            while (remaining > 0)
+            {
+                int n = (int)Math.Min(remaining, (uint)chunkSize);
+                reader.ReadSingles(n);
+                remaining -= (uint)n;
+            }
         }
 
         private static void WriteGateBlock(RALNEVANWriter writer, float[] values, float[] standardDeviations, uint expectedCount, uint saveStackType, string blockName)
